The plane unlock checks in the level select window report problems badly. When `GameData` is missing, the error from the plane buttons names `LockedPlainsRefreshUIOnEnable`, the wrong method. If `UnlockAllPlanesForTests` is switched on without `GameData`, the plane buttons and the window refresh crash outright. In the refresh case that also stops the rest of the window setup.

The two warning-object errors only repeat a method name and do not say what is missing. I want each failure to name where it happened and what is missing, and to leave the planes locked instead of throwing.

Four places in this window decide whether a plane is unlocked: `ClickedPlain_01`, `ClickedPlain_02`, `ClickedPlain_03` and `LockedPlainsRefreshUIOnEnable`. Each has its own copy of the same lookup. It starts `limit` at 0 and, when `GameData.Instance` exists, takes `GetLastUnlockedLevel()`. Otherwise it logs "LockedPlainsRefreshUIOnEnable GameData.Instance == null". Then, if `UnlockAllPlanesForTests` is set, it overwrites `limit` with `GameData.Instance.GetLevelsCount() - 1` without checking `GameData.Instance` again. A comment in `ClickedPlain_01` even says so.

That gives two concrete faults. First, the error text is wrong in three of the four copies. A developer who presses plane 2 without `GameData` sees a message blaming `LockedPlainsRefreshUIOnEnable`, which that click never called. Second, the test override dereferences a null `GameData.Instance`.

In a click handler the crash comes after the button sound and before the locked label is shown, so the click appears to do nothing. In `LockedPlainsRefreshUIOnEnable` it is worse. That method runs from the window refresh between `BuildGrid` and `SetSelectedPlaneOnEnable`. An exception there skips restoring the selected plane, stopping the levels controller and repositioning the grid.

Take one example: `UnlockAllPlanesForTests` is true and `GameData.Instance` is null. Today `ClickedPlain_01` plays the click, logs the misleading `LockedPlainsRefreshUIOnEnable` line and throws a `NullReferenceException` on `GetLevelsCount`. `LockedLabelInfo01` never appears. With the change it logs one error naming `ClickedPlain_01`, states that the test unlock was requested but `GameData` is missing, and treats `limit` as 0. Since 0 < 5, it then shows `LockedLabelInfo01` and returns, as a normal locked plane does.

The same situation in `LockedPlainsRefreshUIOnEnable` now leaves `limit` at 0. None of the `>= 5`, `>= 10` or `>= 15` branches runs, and the method returns normally. That matches the documented "below 5" behaviour, where the lock sprites keep their previous state.

I could patch each of the four copies in place: add a null check around the override and type the right method name into each message. That leaves four near-identical blocks that already drifted once, which is how the wrong name crept in.

Instead I want one private helper that produces the unlock limit and takes the caller's name purely for the error text. Each site then reduces to a single assignment. The `if (limit < 5)`, `< 10`, `< 15` and `>= ...` comparisons stay exactly as they are at each site, so the lock thresholds and what happens on a locked or unlocked plane do not move.

The helper checks `GameData.Instance` first. If it is missing, the helper logs a message that starts with "LevelSelectWnd " plus the caller name. The message is worded differently depending on whether `UnlockAllPlanesForTests` is set, so a tester can tell that the override was ignored, and then the helper returns 0. If `GameData` exists and the override is on, it returns `GetLevelsCount() - 1`. Otherwise it returns `GetLastUnlockedLevel()`.

One small difference is that with the override on, `GetLastUnlockedLevel()` is no longer called first and then discarded. It is a plain read of saved progress and probably has no side effects, so skipping it should change nothing observable. That is worth confirming in `GameData`.

For normal play the values are identical. Take `GameData` present, the last unlocked level at 7 and the override off. The old lines give `limit` 7, and so does the helper. Plane 1 unlocks and planes 2 and 3 stay locked, in both the click handlers and the lock sprites. With the override on and 20 levels, both give 19, and every plane unlocks.

The remaining messages in scope are the two in `HideWarningUnlockedPlanes` and `ShowWarningUnlockedPlanes`. They belong to the same test-unlock feature: `Start` calls one of them depending on `UnlockAllPlanesForTests`. Today they log only "LevelSelectWnd: HideWarningUnlockedPlanes " or "LevelSelectWnd: ShowWarningUnlockedPlanes " with a trailing space, which says nothing about the cause. I reword both to say that `WarningUnlockedPlanesObj` is not set in the editor, in the same style as the "not seted in editor" messages elsewhere in the window.

No behaviour around them changes. They still only log and return without touching any object. The scene setup assigns `WarningUnlockedPlanesObj`, so these messages should not appear in normal runs.

Names other code relies on stay put. `Instance`, `ClickedSelectLevel`, the public plane handlers and the public fields the scene builder assigns are untouched. The `Debug.Log` click traces inside the plane handlers also keep their current text, since menu tests drive these handlers and may match on log output. The new helper is private.

The comment in `ClickedPlain_01` about the override lacking a null check becomes false, so it goes away with the block it describes. The comments above the plane 2 and plane 3 checks, "Same rule as plane 1, with a limit of ...", remain accurate.

Tests should pin down three things. With `GameData` missing and the override on, pressing each locked plane must not throw and must show the matching `LockedLabelInfo` object. Showing the window in that state must still run the steps after `LockedPlainsRefreshUIOnEnable`, so the selected-plane highlight is set. And the logged error must carry the name of the handler that was actually pressed.

A fourth check should confirm that with `GameData` present, a last unlocked level of 12 still hides locks 1 and 2 and shows lock 3, proving the thresholds are unchanged.

@@ -102,7 +102,7 @@
         }
         else
         {
-            Debug.LogError("LevelSelectWnd: HideWarningUnlockedPlanes ");
+            Debug.LogError("LevelSelectWnd: HideWarningUnlockedPlanes: WarningUnlockedPlanesObj not seted in editor");
         }
     }
 
@@ -115,8 +115,33 @@
         }
         else
         {
-            Debug.LogError("LevelSelectWnd: ShowWarningUnlockedPlanes ");
-        }
+            Debug.LogError("LevelSelectWnd: ShowWarningUnlockedPlanes: WarningUnlockedPlanesObj not seted in editor (UnlockAllPlanesForTests is on)");
+        }
+    }
+
+    // Plane unlock limit: index of last unlocked level, or of the last level when UnlockAllPlanesForTests.
+    // Without GameData returns 0 (all planes locked); caller is named in the error message.
+    private int GetPlaneUnlockLimit(string caller)
+    {
+        if (!GameData.Instance)
+        {
+            if (UnlockAllPlanesForTests)
+            {
+                Debug.LogError("LevelSelectWnd " + caller + ": UnlockAllPlanesForTests is set but GameData.Instance == null, planes stay locked");
+            }
+            else
+            {
+                Debug.LogError("LevelSelectWnd " + caller + ": GameData.Instance == null, planes stay locked");
+            }
+            return 0;
+        }
+
+        if (UnlockAllPlanesForTests)
+        {
+            return GameData.Instance.GetLevelsCount() - 1;
+        }
+
+        return GameData.Instance.GetLastUnlockedLevel();
     }
 
     // READ PLANE ID From settings on restart
@@ -171,22 +196,7 @@
         }
 
         // until 5 levels locked
-        int limit = 0;
-
-        if (GameData.Instance)
-        {
-            limit = GameData.Instance.GetLastUnlockedLevel();
-        }
-        else
-        {
-            Debug.LogError("LockedPlainsRefreshUIOnEnable GameData.Instance == null");
-        }
-
-        // This override reads GameData without a null check, unlike the lookup above.
-        if(UnlockAllPlanesForTests)
-        {
-            limit = GameData.Instance.GetLevelsCount() - 1;
-        }
+        int limit = GetPlaneUnlockLimit("ClickedPlain_01");
 
         // When the plane is locked, the info label is shown and the selection and saved plane stay
         // unchanged.
@@ -230,21 +240,7 @@
         }
 
         // until 10 levels locked
-        int limit = 0;
-
-        if (GameData.Instance)
-        {
-            limit = GameData.Instance.GetLastUnlockedLevel();
-        }
-        else
-        {
-            Debug.LogError("LockedPlainsRefreshUIOnEnable GameData.Instance == null");
-        }
-
-        if (UnlockAllPlanesForTests)
-        {
-            limit = GameData.Instance.GetLevelsCount() - 1;
-        }
+        int limit = GetPlaneUnlockLimit("ClickedPlain_02");
 
         // Same rule as plane 1, with a limit of 10.
         if (limit < 10)
@@ -283,21 +279,7 @@
         }
 
         // until 15 levels locked
-        int limit = 0;
-
-        if (GameData.Instance)
-        {
-            limit = GameData.Instance.GetLastUnlockedLevel();
-        }
-        else
-        {
-            Debug.LogError("LockedPlainsRefreshUIOnEnable GameData.Instance == null");
-        }
-
-        if (UnlockAllPlanesForTests)
-        {
-            limit = GameData.Instance.GetLevelsCount() - 1;
-        }
+        int limit = GetPlaneUnlockLimit("ClickedPlain_03");
 
         // Same rule as plane 1, with a limit of 15.
         if (limit < 15)
@@ -375,21 +357,7 @@
 			return;
 		}
 		
-		int limit= 0;
-		
-        if (GameData.Instance)
-        {
-            limit = GameData.Instance.GetLastUnlockedLevel();
-        }
-        else
-        {
-            Debug.LogError("LockedPlainsRefreshUIOnEnable GameData.Instance == null");
-        }
-
-        if (UnlockAllPlanesForTests)
-        {
-            limit = GameData.Instance.GetLevelsCount() - 1;
-        }
+		int limit = GetPlaneUnlockLimit("LockedPlainsRefreshUIOnEnable");
         // plane 1
 		if(limit >= 5)
 		{
